Sales mails are not timed by days from a customer date, yet a sales mail's interval text still comes out as a bare 当日. Let callers ask whether a mail kind is scheduled relative to such a date, and leave the interval text empty when it isn't.

GetIntervalText never considers whether the kind has a date to count from. When daysCount is 0 it returns IntervalText followed by 当日, whatever the code is. MailSendForm stores a SendInterval of 0 whenever IsSales is true, and DMMailSetting passes its sendInterval straight to GetIntervalText, so this is an ordinary path and not a corner case. For Just the base label is probably empty, which leaves 当日 on its own: "on the day", with no day named.

The class can already answer IsSales, but nothing beside it asks the opposite question directly. Negating IsSales is not good enough, because a kind with an empty or unknown code is not a sales mail and is not scheduled either. I want a positive test naming the five codes RESERVE, THANK_YOU, INTERVAL, FIRST and BIRTHDAY, written as a plain comparison like its neighbour. Checking for an empty IntervalText inside GetIntervalText would also silence the stray text, but it would make a display label decide a rule and would give callers nothing to ask.

With that test guarding the top of GetIntervalText, Just with 0 goes from ending in 当日 to an empty string, and any other count for a sales, empty or unknown code gives an empty string too. ThankYou with 0 passes the guard and reaches the same return as before, so it still gives 来店日当日. Reserve with 3 or -3 also passes and keeps 来店予定日の3日前. The summary on the method has to mention the empty result, since a caller who displays this text will notice it.

A test should pin the new answer for all seven codes plus None, with None false for both questions, because that is where someone might later simplify it to a negation. It should also check that GetIntervalText is empty for Just and Datetime at 0 and at a nonzero count, and unchanged for a scheduled kind at 0. Any screen that shows the sales interval text should probably be looked at once, to confirm a blank reads well there.

@@ -88,6 +88,16 @@
             return kind == JUST || kind == DATETIME;
         }
 
+        /// <summary>
+        /// True for the five kinds whose sending day is counted from a customer date. None and
+        /// unknown codes are neither sales nor scheduled, so this is not the negation of IsSales.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return kind == RESERVE || kind == THANK_YOU || kind == INTERVAL
+                || kind == FIRST || kind == BIRTHDAY;
+        }
+
         public string Name
         {
             get
@@ -258,10 +268,15 @@
         /// <summary>
         /// Joins the base date label, the day count and the unit. Example: Reserve with 3 or -3
         /// gives 来店予定日の3日前, and ThankYou with 0 gives 来店日当日. The sign of daysCount is dropped
-        /// because the unit text already says before or after.
+        /// because the unit text already says before or after. Kinds that are not scheduled have no
+        /// base date and give an empty string for any count.
         /// </summary>
         public string GetIntervalText(int daysCount)
         {
+            // 基準日を持たない区分の場合
+            if (!this.IsScheduled())
+                return "";
+
             // 当日の場合
             if (daysCount == 0)
                 return this.IntervalText + "当日";
